Some of the survey constructions return a believable answer when the figure has none. Two distances too short to meet still give a point on the baseline, one distance far too long for the other gives a point beyond it, and two angles whose rays run apart give negative sides that later turn into a normal-looking point. The virtual intersection also accepts a JD2 behind JD1 or past JD3. A crew could stake such a point. These cases should fail with an ArithmeticException, as parallel tangents do, leaving earlier results untouched. Solvable figures, including distances a millimetre short, must keep their values.

I start from what the distance intersection does when the two circles do not meet. It computes the position along the baseline, then the offset across it as the root of a difference clamped at zero by Math.Max. The clamp is sensible against rounding when the circles just touch, but it has no limit: a difference of minus sixteen is flattened to zero exactly like one of minus a billionth. The result is a finite coordinate pair that carries no trace of the failure.

Take A at (0, 0), B at (10, 0) and both distances 3. The along value is (9 - 9 + 100) / 20 = 5 and the across value is clamped to 0, so P comes out as (5, 0), five metres from each base point although three were measured. With distances 20 and 3 the along value is (400 - 9 + 100) / 20 = 24.55, so P lands at (24.55, 0), well outside the baseline. Neither is a crossing of anything.

The triangle has the same weakness in another form. AngleSideAngle divides by the sine of the angle sum and stores whatever comes out. With 2 radians at each end of a 10 metre side, the sum is 4 radians, its sine is about -0.757, and both sides become about -12.01. The rays really run apart on that side; the formula has found the crossing of their backward extensions.

That negative value then gets lost, because the distance intersection uses its distances only squared. I know that frmIndirectD passes tria.c and tria.b straight into GetIntersection, so the two weaknesses chain: -12.01 squared is as good as 12.01 squared, and P appears at about (5, -10.93) with nothing odd about it. This is the case I consider most dangerous, since a mistyped angle yields a tidy triangle with the wrong angles.

The third solver already has a convention for this. Solve throws an ArithmeticException when the tangents do not intersect, and its comment says so. I take that as the pattern for the whole group rather than returning NaN or a status: NaN would flow on into the stored point, and a changed return value would be ignored by every call that exists now. An exception of the same type is the one signal that cannot be overlooked.

For the triangle I judge the computed sides instead of restricting the input angles to a range. A range check between zero and π would reject readings that work today: two negative angles, or two angles both taken the long way round, flip the sign of numerator and denominator together and give the same positive sides. Checking for a negative side catches exactly the rays that run apart, including the mixed case where one angle opens to each side of the baseline. A side of zero stays allowed.

Parallel rays need their own test before the division. Math.Sin(Math.PI) is not exactly zero in double arithmetic, so comparing sinP with zero would miss two right angles and produce a side of some 1e17 metres. I use a threshold of 1e-9 on the absolute sine. That is far finer than any angle a crew can read, so it takes no usable figure away, and it keeps the sides small enough for the later circle test to be meaningful at ordinary baseline lengths.

I also hold the two quotients in locals and store them only after both tests pass. Otherwise a failed call would leave a half-solved triangle in the public fields, and someone who catches the exception and reads b and c would be back where we started. In GetIntersection the check runs before x and y are assigned, so a caller's out targets keep their earlier contents as well.

For the circles the exact conditions are that the centre distance must not exceed the sum of the radii nor fall below their difference. Applied exactly, they would reject points that lie on the baseline, where the measured distances add up to a hair less than the baseline itself. So I allow a miss of one millimetre. With distances 5 and 4.9995 over 10 metres the circles miss by half a millimetre, the clamp still applies, and P stays at about x = 5.00025 as it is now. The example with 3 and 3 misses by four metres and throws.

Coinciding base points are a separate case: the unit vector is a division by zero there, and today the answer is not a number. It gets its own message, because the cure differs from that of a wrong distance. Likewise I word the too-short and the too-long case differently, since they point the user to different readings. A negative distance fails too, as no circle has such a radius; after the triangle change none should arrive from there.

Solve needs a little more than the parallel test. The crossing it accepts can lie anywhere on the two lines, even behind JD1. With JD1 (0, 0), A (10, 0), B (10, 20) and JD3 (20, 30) the lines cross at (-10, 0), and that becomes JD2 although the back tangent runs away from it. A route JD1, JD2, JD3 would start in the opposite direction. The sign of a dot product along each tangent settles it: here it is 10 times -10, which is negative, so the call fails.

I deliberately measure from JD1 and JD3, not from A and B. A measured point may well sit past JD2 on the extended tangent, and the figure is still a proper single bend, so demanding that JD2 lie ahead of A would refuse legitimate work. A bend turning more than a half circle can put the crossing behind JD1; I let that fail too. RoadAlignment takes the turn at a JD from successive points through Turn, which yields at most π, so such a JD2 could not describe that bend anyway.

What remains to be checked is how the forms react. frmIndirectB and frmIndirectD call these methods directly and probably do not expect an exception from them yet; if they have no handler around the calculation, one should follow that shows the message. The form that calls Solve probably has one already, as Solve throws today.

Tests should pin both directions. The existing figures must not move: distances of √50 over a 10 metre base still give (5, -5), and π/2 with π/4 still give sides 10 and about 14.14. New cases are distances 3 and 3, then 20 and 3, coinciding base points, the half-millimetre miss that must still succeed, angles of 2 and 2 radians, two right angles, a pair of negative angles matching its positive twin, and the JD2 behind JD1. I would also assert that b, c and JD2 keep their previous values after a failure.

@@ -14,30 +14,81 @@
         public double b;
         public double c;
 
+        /// <summary>
+        /// Sine of the angle at the third vertex below which the two rays count as parallel.
+        /// </summary>
+        private const double ParallelSine = 1e-9;
+
+        /// <summary>
+        /// Solves the triangle from the angle at each end of the side. Both angles open to the same
+        /// side of it; two negative readings, or two taken the long way round, do so as well.
+        /// Throws, and leaves b and c as they were, when the rays are parallel or run apart, so
+        /// that there is no third vertex.
+        /// </summary>
         public void AngleSideAngle(double angA, double side, double angB)
         {
             double sinP = Math.Sin(angA + angB);
-            c = side * Math.Sin(angB) / sinP;
-            b = side * Math.Sin(angA) / sinP;
+            if (Math.Abs(sinP) < ParallelSine)
+            {
+                throw new ArithmeticException("rays are parallel");
+            }
+            double fromA = side * Math.Sin(angB) / sinP;
+            double fromB = side * Math.Sin(angA) / sinP;
+            // Rays that run apart cross on their backward extensions: a side comes out negative.
+            if (fromA < 0 || fromB < 0)
+            {
+                throw new ArithmeticException("rays do not intersect");
+            }
+            c = fromA;
+            b = fromB;
         }
     }
 
     /// <summary>
     /// Distance intersection (two circles). Of the two crossings the one on the left of A→B, as
     /// seen on the north-up map, is returned: A, B and P run counter-clockwise, as in the
-    /// textbook forward intersection.
+    /// textbook forward intersection. Circles that miss each other by more than a millimetre have
+    /// no crossing and make GetIntersection throw; closer ones count as touching.
     /// </summary>
     public static class Intersection
     {
         public static void GetIntersection(double xA, double yA, double xB, double yB, double dA, double dB, out double x, out double y)
         {
             double d = Geometry.Distance(xA, yA, xB, yB);
+            CheckCirclesMeet(d, dA, dB);
             double ux = (xB - xA) / d, uy = (yB - yA) / d;
             double along = (dA * dA - dB * dB + d * d) / (2 * d);
             double across = Math.Sqrt(Math.Max(dA * dA - along * along, 0));
             // The left normal of (ux, uy) on survey axes is (uy, -ux).
             x = xA + along * ux + across * uy;
             y = yA + along * uy - across * ux;
+        }
+
+        /// <summary>
+        /// How far (metres) the circles may miss each other and still count as touching. Covers
+        /// rounding and the last digit of a measured distance; P then falls on the line AB.
+        /// </summary>
+        private const double TouchTolerance = 0.001;
+
+        /// <summary>
+        /// Throws unless the circles of radius dA and dB, their centres d apart, have a point in
+        /// common.
+        /// </summary>
+        private static void CheckCirclesMeet(double d, double dA, double dB)
+        {
+            if (d == 0)
+            {
+                throw new ArithmeticException("base points coincide");
+            }
+            if (d > dA + dB + TouchTolerance)
+            {
+                throw new ArithmeticException("distances are too short to meet");
+            }
+            // One circle lies wholly inside the other.
+            if (d < Math.Abs(dA - dB) - TouchTolerance)
+            {
+                throw new ArithmeticException("one distance is too long for the other");
+            }
         }
     }
 
@@ -98,7 +149,9 @@
         /// Gives JD2, |AB|, |A-JD2| (AP), |B-JD2| (BP), the turn angle at A (BP1) and at B
         /// (PEDistance) with their senses TurnA/TurnB (-1 clockwise, +1 counter-clockwise), and the
         /// foot E of the perpendicular from JD2 on AB: PE = |AE|, PE2 = |JD2-E|. Throws when the
-        /// tangents are parallel or a point pair coincides.
+        /// tangents are parallel, a point pair coincides, or the crossing does not lie ahead of JD1
+        /// and short of JD3 (A and B themselves may lie past it); JD2 and the other values are then
+        /// left as they were.
         /// </summary>
         public static void Solve(MyPoint JD1, MyPoint A, MyPoint B, MyPoint JD3, ref MyPoint JD2, ref double AB, ref double AP, ref double BP, ref double BP1, ref double PEDistance, ref int TurnA, ref int TurnB, ref double PE2, ref double PE)
         {
@@ -107,6 +160,12 @@
                 || !Geometry.LineIntersect(new MyLine(JD1.X, JD1.Y, A.X, A.Y), new MyLine(B.X, B.Y, JD3.X, JD3.Y), ref p))
             {
                 throw new ArithmeticException("tangents do not intersect");
+            }
+            // The tangents were crossed as endless lines; the route JD1, JD2, JD3 must also run
+            // along them in their own direction.
+            if (!LiesTowards(JD1, A, p) || !LiesTowards(JD3, B, p))
+            {
+                throw new ArithmeticException("tangents do not meet between JD1 and JD3");
             }
             JD2.X = p.X;
             JD2.Y = p.Y;
@@ -135,5 +194,15 @@
             double turn = Math.IEEERemainder(az2 - az1, 2 * Math.PI);
             return turn <= -Math.PI ? turn + 2 * Math.PI : turn;
         }
+
+        /// <summary>
+        /// True when p, measured along the line start→through, lies on the same side of start as
+        /// through does.
+        /// </summary>
+        private static bool LiesTowards(MyPoint start, MyPoint through, MyPoint p)
+        {
+            double dx = through.X - start.X, dy = through.Y - start.Y;
+            return (p.X - start.X) * dx + (p.Y - start.Y) * dy > 0;
+        }
     }
 }
